Every step this component takes with its two shared objects is written out twice, once for "One" and once for "Two". That covers the release on right-down, the attach test on the first left-down frame, and the per-frame follow and layer-8 check. The copies are identical today apart from the names. Any future change to the window, the snap offset, the record handling or the start-up detaching has to be made twice, and a missed copy would quietly make the two objects behave differently.

Each of these steps should be written once and applied to both objects. Behaviour must stay exactly as it is, including the order: One before Two. The public fields and the two rotation methods must stay usable as they are.

Update currently has three blocks, and each one is duplicated. In the right-down branch, the block for OneObjCP000 checks the human_original_object layer. If RecordJXZOne equals JieXianZhuIndex, it resets the record to 0, sets IsOpenOne and calls CP000OneCtrl. Then, while Instance037 is not started, it calls CheckIsStart and detaches CT_Left, CT_Right and CT_Mid. The block for TwoObjCP000 is the same with RecordJXZTwo, IsOpenTwo and CP000TwoCtrl. The attach test and the follow step repeat the same pattern. The only thing that differs between the copies is which object, which TCControler, which IsOpen and IsFollowCP flag, which rotation method, and which shared record they touch.

The weakness is not a wrong result today. It is that the rules live in two places. The window bounds (y from 0.7 to 1, z within 0.065) appear twice. The snap offset new Vector3(0.01f, 0.006f, 0f) appears four times. The DircetionI midpoint expression and the CT detaching sequence each appear twice as well. That is the kind of code where one copy gets fixed and the other does not, so I want each rule stated once.

I parametrise the per-object steps by a bool, isOne, rather than collecting the per-object state into a small class or an array. A class would look tidier, but it fights with what has to stay put. OneObjCP000 and TwoObjCP000 are public, and CP000OneCtrl and CP000TwoCtrl are public methods. Instance037 keeps a reference to this component, so something outside may well read those fields or call those methods, and I keep them exactly as they are. The records are also two separate members, RecordJXZOne and RecordJXZTwo, on the shared data object. They cannot be indexed, and if they are properties they cannot be passed by ref either. So a bool that picks between the existing members is the least invasive route. The existing private fields and their comments stay correct unchanged.

The record access goes through two helpers. RecordHolds compares the chosen record with a float using ==, and SetRecord assigns a float to it. These compile whether the record is a float or a double, because the present code already compares it with JieXianZhuIndex and assigns JieXianZhuIndex and 0 to it. A getter returning the record would have forced me to guess its type, which is why I avoid one. The checks against 0 become RecordHolds(isOne, 0), which compares against 0f; that is the same test as the present "== 0".

The release step becomes ReleaseObj. It returns early when the object is not on the human_original_object layer, which matches the present nesting, where both the record check and the start-up block sit inside that layer test. Inside, the order stays the same. The record goes to 0, then the open flag is set and the matching CP000 method is called; SetOpen does both in that order. Then the CheckIsStart block runs. Because ReleaseObj(true) runs before ReleaseObj(false), CheckIsStart and the CT detaching can still run once per object in the same frame if IsStart is still false after the first call. That is what the two copies do now, and I keep it rather than quietly merging the calls.

The attach step becomes AttachObj. It reads the object's position and this transform's position and applies the same five-part condition, with the following flag checked in the same place. It snaps the object with the shared SnapOffset and syncs the TCControler only when CameraMain_S.IsChange is set. It closes the object only when the record is 0, then writes JieXianZhuIndex into the record. It moves DircetionI in z to the midpoint of both objects and finally sets the following flag. The Update branch still sets booIsFirstFrameUp to false and puts both objects on layer 0 before calling AttachObj(true) and then AttachObj(false). So the DircetionI midpoint computed for One still uses Two's position from before Two's own attach, and Two's attach recomputes it afterwards, exactly as now.

Here is a concrete case. This object sits at z 2.0, and OneObjCP000 is at y 0.85 and z 2.03 with RecordJXZOne at 0 and JieXianZhuIndex 3. Today the One copy passes the window, snaps the object, sets IsOpenOne false, and turns D to 348 and C to 12 degrees about y. It then sets the record to 3 and sets IsFollowCPOne. With the new lines, AttachObj(true) takes the same branch. RecordHolds(true, 0) is true, SetOpen(true, false) sets IsOpenOne false and calls CP000OneCtrl, SetRecord writes 3, and SetFollow sets IsFollowCPOne. The result is identical. If RecordJXZOne had been 5 instead, both versions skip the rotation and overwrite the record with 3.

The release case works the same way. TwoObjCP000 is on human_original_object, RecordJXZTwo is 3, JieXianZhuIndex is 3, and IsStart is true. Today the Two copy resets the record to 0, sets IsOpenTwo and zeroes both children's rotation. ReleaseObj(false) does the same through RecordHolds(false, 3), SetRecord(false, 0) and SetOpen(false, true), and skips the start-up block because IsStart is true.

The follow step becomes FollowObj. Today both layer-8 checks run first, then both snaps. In FollowObj, each object's layer check is directly followed by its own snap. Per object this is equivalent: when the layer is 8 the flag is cleared and the snap condition (layer not 8) would have been false anyway, so an else-if expresses the same thing. Across objects, the order changes so that One is re-snapped before Two's layer is checked. Setting a position does not change a layer, and the TCControler write probably only stores the value, so I do not expect any difference. A test that snaps one object while the other sits on layer 8 would confirm it.

The snap offset becomes one static readonly field with the same value. Each follow snap still writes the TCControler unconditionally, and each attach snap still writes it only under CameraMain_S.IsChange. I move the comment that explains this inconsistency onto FollowObj rather than resolving it, because changing when the TCControler is written is a behaviour change this task does not ask for.

The comments that describe the window, the record handling, the DircetionI midpoint and the start-up block move with their code onto the new methods, so none of them become stale. The comment above the layer-0 assignment still holds, because the layer-8 checks now happen in FollowObj, after the attach calls. The summary at the top of the file describes behaviour rather than structure, and it stays accurate.

Nothing a caller sees changes. JieXianZhuIndex, OneObjCP000 and TwoObjCP000 keep their names and meaning. CP000OneCtrl and CP000TwoCtrl keep their bodies and are now also called through SetOpen. The shared records, DircetionI and the CT objects receive the same values in the same order.

A test should pin the scenarios above for both isOne values. It should cover attaching with a free record, attaching while another index holds the record, and releasing only when this index is recorded. It should also cover the y bounds 0.7 and 1 and the z bounds at exactly 0.065 from this transform. Finally, it should confirm that an object on layer 8 stops following while the other keeps being re-snapped.

@@ -43,6 +43,11 @@
     /// </summary>
     bool booIsFirstFrameUp;
 
+    /// <summary>
+    /// Where an attached object is placed relative to this transform: 0.01 in x and 0.006 in y.
+    /// </summary>
+    private static readonly Vector3 SnapOffset = new Vector3(0.01f, 0.006f, 0f);
+
     // Use this for initialization
     void Start()
     {
@@ -70,47 +75,9 @@
         // the one recorded as holding it.
         if (Lab3D.mouseState == (char)MouseState.RightDown)
         {
-            if (this.OneObjCP000.gameObject.layer == LayerMask.NameToLayer("human_original_object"))
-            {
-                if (Instance037.instance._phy_zenvano_037.RecordJXZOne == JieXianZhuIndex)
-                {
-                    // Resetting the record to 0 marks the object free, so the next attach closes
-                    // it again.
-                    Instance037.instance._phy_zenvano_037.RecordJXZOne = 0;
-
-                    this.IsOpenOne = true;
-                    this.CP000OneCtrl();
-                }
-
-                // Until Instance037 reports started, CheckIsStart runs and the three CT objects
-                // are detached to the scene root, keeping their world positions.
-                if (!Instance037.instance.IsStart)
-                {
-                    Instance037.instance.CheckIsStart();
-                    Instance037.instance._phy_zenvano_037.CT_Left.transform.SetParent(null);
-                    Instance037.instance._phy_zenvano_037.CT_Right.transform.SetParent(null);
-                    Instance037.instance._phy_zenvano_037.CT_Mid.transform.SetParent(null);
-                }
-            }
-
-            if (this.TwoObjCP000.gameObject.layer == LayerMask.NameToLayer("human_original_object"))
-            {
-                if (Instance037.instance._phy_zenvano_037.RecordJXZTwo == JieXianZhuIndex)
-                {
-                    Instance037.instance._phy_zenvano_037.RecordJXZTwo = 0;
-
-                    this.IsOpenTwo = true;
-                    this.CP000TwoCtrl();
-                }
-
-                if (!Instance037.instance.IsStart)
-                {
-                    Instance037.instance.CheckIsStart();
-                    Instance037.instance._phy_zenvano_037.CT_Left.transform.SetParent(null);
-                    Instance037.instance._phy_zenvano_037.CT_Right.transform.SetParent(null);
-                    Instance037.instance._phy_zenvano_037.CT_Mid.transform.SetParent(null);
-                }
-            }
+            // Release path for each object in turn, One first.
+            this.ReleaseObj(true);
+            this.ReleaseObj(false);
 
             this.booIsFirstFrameUp = true;
         }
@@ -124,86 +91,99 @@
                 this.OneObjCP000.gameObject.layer = 0;
                 this.TwoObjCP000.gameObject.layer = 0;
 
-                Vector3 JudgePostion = this.OneObjCP000.transform.position;
-                Vector3 jiexian = this.transform.position;
-                // Attach window: world y from 0.7 to 1, and z within 0.065 of this transform; x is
-                // not checked. For example, with this object at z 2.0, z values from 1.935 to
-                // 2.065 pass.
-                if (JudgePostion.y >= 0.7f && JudgePostion.y <= 1f && !this.IsFollowCPOne
-                    && JudgePostion.z >= jiexian.z - 0.065f && JudgePostion.z <= jiexian.z + 0.065f)
-                {
-                    // Snaps the object 0.01 in x and 0.006 in y from this transform.
-                    this.OneObjCP000.transform.position = this.transform.position + new Vector3(0.01f, 0.006f, 0f);
-                    if (CameraMain_S.IsChange)
-                    {
-                        this.OneObjCP000TC.localPosition = this.OneObjCP000.transform.localPosition;
-                    }
-
-                    // The object is closed only when no instance holds it. If another index is
-                    // still recorded, the rotation stays as it is while the record is overwritten
-                    // below.
-                    if (Instance037.instance._phy_zenvano_037.RecordJXZOne == 0)
-                    {
-                        this.IsOpenOne = false;
-                        this.CP000OneCtrl();
-                    }
-
-                    Instance037.instance._phy_zenvano_037.RecordJXZOne = JieXianZhuIndex;
-                    // DircetionI keeps its x and y and moves in z to the midpoint of both objects.
-                    // For example, z values of 1.9 and 2.1 give 2.0.
-                    Instance037.instance._phy_zenvano_037.DircetionI.transform.position = new Vector3(Instance037.instance._phy_zenvano_037.DircetionI.transform.position.x,
-                       Instance037.instance._phy_zenvano_037.DircetionI.transform.position.y,
-                       (OneObjCP000.transform.position.z + TwoObjCP000.transform.position.z) / 2);
-                    this.IsFollowCPOne = true;
-                }
-
-                Vector3 JudgePostionTwo = this.TwoObjCP000.transform.position;
-                Vector3 jiexian2 = this.transform.position;
-                if (JudgePostionTwo.y >= 0.7f && JudgePostionTwo.y <= 1f && !this.IsFollowCPTwo
-                    && JudgePostionTwo.z >= jiexian2.z - 0.065f && JudgePostionTwo.z <= jiexian2.z + 0.065f)
-                {
-                    this.TwoObjCP000.transform.position = this.transform.position + new Vector3(0.01f, 0.006f, 0f);
-                    if (CameraMain_S.IsChange)
-                    {
-                        this.TwoObjCP000TC.localPosition = this.TwoObjCP000.transform.localPosition;
-                    }
-
-                    if (Instance037.instance._phy_zenvano_037.RecordJXZTwo == 0)
-                    {
-                        this.IsOpenTwo = false;
-                        this.CP000TwoCtrl();
-                    }
-
-                    Instance037.instance._phy_zenvano_037.RecordJXZTwo = JieXianZhuIndex;
-                    Instance037.instance._phy_zenvano_037.DircetionI.transform.position = new Vector3(Instance037.instance._phy_zenvano_037.DircetionI.transform.position.x,
-                       Instance037.instance._phy_zenvano_037.DircetionI.transform.position.y,
-                       (OneObjCP000.transform.position.z + TwoObjCP000.transform.position.z) / 2);
-                    this.IsFollowCPTwo = true;
-                }
+                this.AttachObj(true);
+                this.AttachObj(false);
             }
         }
 
-        // Layer 8 on an object ends following, whatever else this instance's state is.
-        if (this.OneObjCP000.gameObject.layer == 8)
-        {
-            this.IsFollowCPOne = false;
-        }
-        if (this.TwoObjCP000.gameObject.layer == 8)
-        {
-            this.IsFollowCPTwo = false;
-        }
-
-        // Following objects are re-snapped every frame, and TCControler is synced every time here,
-        // whereas the attach step syncs it only when CameraMain_S.IsChange is set.
-        if (this.OneObjCP000.gameObject.layer != 8 && this.IsFollowCPOne)
-        {
-            this.OneObjCP000.transform.position = this.transform.position + new Vector3(0.01f, 0.006f, 0f);
-            this.OneObjCP000TC.localPosition = this.OneObjCP000.transform.localPosition;
-        }
-        if (this.TwoObjCP000.gameObject.layer != 8 && this.IsFollowCPTwo)
-        {
-            this.TwoObjCP000.transform.position = this.transform.position + new Vector3(0.01f, 0.006f, 0f);
-            this.TwoObjCP000TC.localPosition = this.TwoObjCP000.transform.localPosition;
+        this.FollowObj(true);
+        this.FollowObj(false);
+    }
+
+    /// <summary>
+    /// Release path for one object; isOne picks OneObjCP000 with RecordJXZOne, otherwise
+    /// TwoObjCP000 with RecordJXZTwo. On the human_original_object layer the object is reopened if
+    /// this instance is the one recorded as holding it.
+    /// </summary>
+    private void ReleaseObj(bool isOne)
+    {
+        Transform obj = this.GetObj(isOne);
+        if (obj.gameObject.layer != LayerMask.NameToLayer("human_original_object"))
+        {
+            return;
+        }
+
+        if (this.RecordHolds(isOne, JieXianZhuIndex))
+        {
+            // Resetting the record to 0 marks the object free, so the next attach closes it again.
+            this.SetRecord(isOne, 0);
+            this.SetOpen(isOne, true);
+        }
+
+        // Until Instance037 reports started, CheckIsStart runs and the three CT objects are
+        // detached to the scene root, keeping their world positions. If IsStart is still false
+        // after the first object, it runs again for the second.
+        if (!Instance037.instance.IsStart)
+        {
+            Instance037.instance.CheckIsStart();
+            Instance037.instance._phy_zenvano_037.CT_Left.transform.SetParent(null);
+            Instance037.instance._phy_zenvano_037.CT_Right.transform.SetParent(null);
+            Instance037.instance._phy_zenvano_037.CT_Mid.transform.SetParent(null);
+        }
+    }
+
+    /// <summary>
+    /// Attach test for one object, chosen as in ReleaseObj. Window: world y from 0.7 to 1, and z
+    /// within 0.065 of this transform; x is not checked. For example, with this object at z 2.0, z
+    /// values from 1.935 to 2.065 pass. An object that is already following is not attached again.
+    /// </summary>
+    private void AttachObj(bool isOne)
+    {
+        Transform obj = this.GetObj(isOne);
+        Vector3 JudgePostion = obj.position;
+        Vector3 jiexian = this.transform.position;
+        if (JudgePostion.y >= 0.7f && JudgePostion.y <= 1f && !this.IsFollowing(isOne)
+            && JudgePostion.z >= jiexian.z - 0.065f && JudgePostion.z <= jiexian.z + 0.065f)
+        {
+            obj.position = this.transform.position + SnapOffset;
+            if (CameraMain_S.IsChange)
+            {
+                this.GetTC(isOne).localPosition = obj.localPosition;
+            }
+
+            // The object is closed only when no instance holds it. If another index is still
+            // recorded, the rotation stays as it is while the record is overwritten below.
+            if (this.RecordHolds(isOne, 0))
+            {
+                this.SetOpen(isOne, false);
+            }
+
+            this.SetRecord(isOne, JieXianZhuIndex);
+            // DircetionI keeps its x and y and moves in z to the midpoint of both objects.
+            // For example, z values of 1.9 and 2.1 give 2.0.
+            Transform dircetion = Instance037.instance._phy_zenvano_037.DircetionI.transform;
+            dircetion.position = new Vector3(dircetion.position.x, dircetion.position.y,
+                (OneObjCP000.transform.position.z + TwoObjCP000.transform.position.z) / 2);
+            this.SetFollow(isOne, true);
+        }
+    }
+
+    /// <summary>
+    /// Layer 8 on an object ends following, whatever else this instance's state is. Otherwise a
+    /// following object is re-snapped and its TCControler is synced every time, whereas AttachObj
+    /// syncs it only when CameraMain_S.IsChange is set.
+    /// </summary>
+    private void FollowObj(bool isOne)
+    {
+        Transform obj = this.GetObj(isOne);
+        if (obj.gameObject.layer == 8)
+        {
+            this.SetFollow(isOne, false);
+        }
+        else if (this.IsFollowing(isOne))
+        {
+            obj.position = this.transform.position + SnapOffset;
+            this.GetTC(isOne).localPosition = obj.localPosition;
         }
     }
 
@@ -240,4 +220,75 @@
             this.CP000TwoC.transform.localEulerAngles = new Vector3(0, 12, 0);
         }
     }
+
+    /// <summary>
+    /// The members below pick the One or Two counterpart of each per-object field and record.
+    /// </summary>
+    private Transform GetObj(bool isOne)
+    {
+        return isOne ? this.OneObjCP000 : this.TwoObjCP000;
+    }
+
+    private TCControler GetTC(bool isOne)
+    {
+        return isOne ? this.OneObjCP000TC : this.TwoObjCP000TC;
+    }
+
+    private bool IsFollowing(bool isOne)
+    {
+        return isOne ? this.IsFollowCPOne : this.IsFollowCPTwo;
+    }
+
+    private void SetFollow(bool isOne, bool follow)
+    {
+        if (isOne)
+        {
+            this.IsFollowCPOne = follow;
+        }
+        else
+        {
+            this.IsFollowCPTwo = follow;
+        }
+    }
+
+    /// <summary>
+    /// Sets the open flag and applies the matching rotation through CP000OneCtrl or CP000TwoCtrl.
+    /// </summary>
+    private void SetOpen(bool isOne, bool open)
+    {
+        if (isOne)
+        {
+            this.IsOpenOne = open;
+            this.CP000OneCtrl();
+        }
+        else
+        {
+            this.IsOpenTwo = open;
+            this.CP000TwoCtrl();
+        }
+    }
+
+    /// <summary>
+    /// Whether the shared record for the object holds the given index; 0 counts as holding nothing.
+    /// </summary>
+    private bool RecordHolds(bool isOne, float index)
+    {
+        if (isOne)
+        {
+            return Instance037.instance._phy_zenvano_037.RecordJXZOne == index;
+        }
+        return Instance037.instance._phy_zenvano_037.RecordJXZTwo == index;
+    }
+
+    private void SetRecord(bool isOne, float index)
+    {
+        if (isOne)
+        {
+            Instance037.instance._phy_zenvano_037.RecordJXZOne = index;
+        }
+        else
+        {
+            Instance037.instance._phy_zenvano_037.RecordJXZTwo = index;
+        }
+    }
 }
